A dragon group that is spawned before its spawn time never appears. The first time check finds the game time outside the window, removes the group for good, and every later update does nothing. An early dragon should instead wait out of sight, stay unknown to the game area until its window opens, and then appear as usual. A dragon that has already appeared should still be removed whenever the time falls outside the window. The game area should only be told to drop a dragon it was actually given, and only once, including when the group is sped up.

The window check in UpdateDragonGroupPosition has only two outcomes. If the current time lies from spawnTime through spawnTime plus sustainTime, the dragon is shown; for anything else DisableDragon runs. That second branch treats "not yet" and "no longer" as the same thing. DisableDragon removes the group from the pool view, calls RemoveType on the game area and clears exist, and since the whole check sits under exist, nothing can bring the group back.

SpawnDragon ends by running this very check with the game time it is given, so a group that arrives even slightly early is thrown away during its own spawn. Take spawnTime 5, sustainTime 20 and a spawn at time 3. Today 3 fails the lower bound, swimCondition is still false so no animation is hidden, the group is unregistered and exist becomes false. When time 5 comes, the update does nothing, and the dragon is never seen.

With the new check, time 3 takes a branch of its own: the object is disabled and exist stays true. At time 5 the middle branch runs, the dragon joins the game area, the object is enabled and ShowAnimation is called. Time 25 is still inside, because the upper comparison is inclusive, and 25.1 reaches DisableDragon as it does now. A spawn at time 10 goes straight to the middle branch and keeps its present order of pool view, game area, enable, animation.

Waiting raises the question of what the rest of the game may know about a dragon nobody can see. SpawnDragon currently calls SetType at once, before the time is checked. That hardly matters while an early group is dropped immediately, but a waiting dragon would then probably count as a target for the whole wait. So I move the SetType call to the moment the window opens. I leave the AddDragon call on the pool view in SpawnDragon, because the group has to stay under the pool view's care for SwimGroup to keep reaching it, and that is how it works now.

Once joining is delayed, leaving has to know whether joining ever happened. I keep one flag, inGameArea, and put both directions into a small pair of methods that check and update it. This also tidies something awkward: SpeedUpGroupPosition calls DisableDragon, which already calls RemoveType, and then looks up the game area and calls RemoveType again with the same id. With the flag, the second call has no purpose, and SpeedUpGroupPosition comes down to DisableDragon alone.

The same flag settles what "early" means. I could let any time below spawnTime send the dragon back to waiting, even one that is already swimming, but then a clock that steps backwards would need the animation hidden and later replayed. HideAnimation belongs to DragonBehavior, which also calls back into the group through RemoveDragon and DisableGameObject, so pausing in mid-swim invites trouble. I restrict waiting to a dragon that has not yet joined. One that has appeared is still removed when the time falls outside the window on either side.

For hiding the waiting dragon I reuse DisableGameObject, guarded by activeSelf so it acts once instead of on every update. The in-window branch already calls EnableGameObject before showing the animation, so the pair fits. Updates come in through the public SwimGroup method and not through a Unity message here, so a disabled object can still be driven. One thing to check is whether InitDragon starts a coroutine on the dragon, since disabling the object would stop it.

A disabled object affects component lookup too, because GetComponentInChildren without an argument skips inactive objects. I look the dragon up once in SpawnDragon, include inactive children, and keep the reference for showing and hiding. That way a group that leaves the pool view while still waiting, and is perhaps reused afterwards, can still find its dragon even if its object has stayed off.

Several existing paths need to hold. DragonBehavior can call DisableGameObject during the window, which resets swimCondition; the next update shows the dragon again, and since inGameArea is still true, SetType is not repeated, just as today. If RemoveDragon is reached during InitDragon, exist is false, the early return applies, and RemoveType is no longer called for an id that was never set. If speeding up reaches a waiting group, it leaves the pool view without ever being shown, and exist is cleared.

A group spawned after its window has closed behaves slightly differently towards the game area. At time 30 in the same example, today it is set and then removed within one call; afterwards it is never set at all. It still passes through AddDragon and then RemoveDragonGroup, so the pool view sees the same calls. A repeated SpeedUpGroupPosition also still reaches RemoveDragonGroup, but no longer RemoveType. Both seem right to me, as the game area only hears about dragons that appear.

A test should pin the early spawn first: spawn at 3, see the object inactive and no SetType, then swim at 5 and see one SetType and one ShowAnimation. It should step through 25 and just past it to hold the inclusive end and a single RemoveType. Two more cases are worth having: a shown dragon given time 4 is removed instead of waiting, and speeding up a waiting group leaves the game area untouched while later updates show nothing.

@@ -1,9 +1,10 @@
 /*
  * Follows the crocodile group logic for a single dragon. SpawnDragon initialises the child
- * DragonBehavior and registers it with the pool view and game area, and SwimGroup calls then check
- * the current game time against the group's spawn window. Inside the window the object is enabled
- * and the animation is shown once. Outside it, DisableDragon hides the animation, unregisters the
- * group and clears exist, so later updates do nothing.
+ * DragonBehavior and registers it with the pool view, and SwimGroup calls then check the current
+ * game time against the group's spawn window. A dragon spawned ahead of its window waits with its
+ * object disabled. When the window opens, the dragon joins the game area, the object is enabled
+ * and the animation is shown once. After that, any time outside the window makes DisableDragon hide
+ * the animation, unregister the group and clear exist, so later updates do nothing.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +18,10 @@
         Vector3 endPosition;
         bool swimCondition;
         private bool exist;
+        // True from the moment the spawn window opens until the dragon is removed. While it is
+        // false the game area has not been told about the dragon.
+        private bool inGameArea;
+        private DragonBehavior dragon;
         public TargetObject dragonGroup { get; private set; }
         
         public void SpawnDragon(PoolView poolView, TargetObject targetGroup, double curGameTime)
@@ -26,37 +31,38 @@
             // Set before InitDragon so that RemoveDragon, if reached during initialisation, clears
             // it and the early return skips registration.
             exist = true;
-            var dragon = GetComponentInChildren<DragonBehavior>();
+            // Inactive children are included because a group removed while waiting is left disabled.
+            dragon = GetComponentInChildren<DragonBehavior>(true);
             dragon.InitDragon(dragonGroup.targetInfo[0], this, pv, dragonGroup.groupId);
             if (!exist) return;
             pv.AddDragon(dragonGroup.targetInfo[0].targetId, dragon);
-            Fish_GameAreaBehavior fGA = FindObjectOfType<Fish_GameAreaBehavior>();
-            fGA.SetType(dragonGroup.targetInfo[0].targetId, dragonGroup.targetInfo[0].targetType, dragon);
             UpdateDragonGroupPosition(curGameTime);
         }
 
         internal void RemoveDragon(DragonBehavior dragonBehavior)
         {
-            // Unregistering uses the group's first target id, the same id passed to SetType in
-            // SpawnDragon.
             exist = false;
             pv.RemoveDragonGroup(this);
-            Fish_GameAreaBehavior fGA = FindObjectOfType<Fish_GameAreaBehavior>();
-            fGA.RemoveType(dragonGroup.targetInfo[0].targetId);
+            LeaveGameArea();
         }
 
         void UpdateDragonGroupPosition(double currentTime)
         {
             if (exist)
             {
-                // Before spawnTime or after spawnTime + sustainTime the group is disabled; for
-                // example, spawnTime 5 and sustainTime 20 show it only for times 5 through 25.
-                if (currentTime >= dragonGroup.spawnTime && currentTime <= dragonGroup.spawnTime + dragonGroup.sustainTime)
+                // For example, spawnTime 5 and sustainTime 20 make the dragon wait before time 5,
+                // show it for times 5 through 25 and remove it after that. Only a dragon that has
+                // not appeared yet may wait; one that has is removed if the time falls back.
+                if (currentTime < dragonGroup.spawnTime && !inGameArea)
+                {
+                    if (gameObject.activeSelf) DisableGameObject();
+                }
+                else if (currentTime >= dragonGroup.spawnTime && currentTime <= dragonGroup.spawnTime + dragonGroup.sustainTime)
                 {
                     if (!swimCondition)
                     {
+                        JoinGameArea();
                         EnableGameObject();
-                        var dragon = GetComponentInChildren<DragonBehavior>();
                         dragon.ShowAnimation();
                         swimCondition = true;
                     }
@@ -69,18 +75,15 @@
         }
         public void SpeedUpGroupPosition() {
             DisableDragon();
-            Fish_GameAreaBehavior fGA = FindObjectOfType<Fish_GameAreaBehavior>();
-            fGA.RemoveType(dragonGroup.targetInfo[0].targetId);
         }
 
         void DisableDragon() {
             if (swimCondition) {
                 swimCondition = false;
-                GetComponentInChildren<DragonBehavior>().HideAnimation();
+                dragon.HideAnimation();
             }
             pv.RemoveDragonGroup(this);
-            Fish_GameAreaBehavior fGA = FindObjectOfType<Fish_GameAreaBehavior>();
-            fGA.RemoveType(dragonGroup.targetInfo[0].targetId);
+            LeaveGameArea();
             exist = false;
         }
 
@@ -95,6 +98,24 @@
             // enable the object and show the animation again.
             swimCondition = false;
         }
+        void JoinGameArea()
+        {
+            // The dragon may be shown again after DisableGameObject, but it joins only once.
+            if (inGameArea) return;
+            inGameArea = true;
+            Fish_GameAreaBehavior fGA = FindObjectOfType<Fish_GameAreaBehavior>();
+            fGA.SetType(dragonGroup.targetInfo[0].targetId, dragonGroup.targetInfo[0].targetType, dragon);
+        }
+
+        void LeaveGameArea()
+        {
+            // Uses the group's first target id, the same id passed to SetType in JoinGameArea.
+            if (!inGameArea) return;
+            inGameArea = false;
+            Fish_GameAreaBehavior fGA = FindObjectOfType<Fish_GameAreaBehavior>();
+            fGA.RemoveType(dragonGroup.targetInfo[0].targetId);
+        }
+
         public void SwimGroup(double curGameTime)
         {
             UpdateDragonGroupPosition(curGameTime);
